Working out where the drop-down KeyTip goes repeats lookups on the owner menu and stores a position on every element that nothing needs afterwards. Make each KeyTipLocation query cheaper, since KeyTip display depends on it, while returning exactly the same points as today.

The KeyTipLocation getter maps the element's origin to root-visual coordinates, then shifts Y according to where the owner menu sits. The shift is chosen by comparing this.OwnerMenu.Location against up to three ToolLocation values, and each comparison goes through both properties again. Only the Menu case stops after one read. ApplicationMenu takes two, and both ApplicationMenuSubmenu and every unlisted location take three. Location is probably backed by a dependency property, which makes each read noticeably dearer than a field access; that still has to be checked, but one read is enough either way.

The getter also builds its answer in the private _location field and then copies it into a local. The field is overwritten from the transform before it is used, so no value carries over from one query to the next. It only adds a Point to every instance and turns a plain calculation into writes on the object. Building the point in the local directly makes the field pointless, so it goes, along with its region.

The tempting larger saving is to keep the transformed point between queries. I rule that out because the result depends on the current layout: a resize or scroll would leave a stale KeyTip position, and nothing here signals when to recompute. The transform therefore still runs every time. I also keep it ahead of the owner menu lookup, so a failure in either step surfaces in the same order as now.

With an origin of (100, 50), a Menu location gives (100, 44) before and after, with one read both times. ApplicationMenuSubmenu gives (100, 78) either way, but goes from three reads to one. An unlisted location keeps (100, 50), also dropping from three reads to one. A test should pin those three results plus ApplicationMenu at (100, 78), and query twice after moving the element to confirm that the second answer follows the new layout.

@@ -18,13 +18,6 @@
     /// </summary>
     public class SegmentedMenuControlSplitButton : Grid, IKeyTipProvider
     {
-        #region Variables
-
-        // Location of the KeyTip.
-        private Point _location;
-
-        #endregion // Variables
-
         #region Properties
 
         #region OwnerMenu
@@ -128,21 +121,21 @@
         {
             get
             {
-                Point result;
                 // Maps this element's origin into root-visual coordinates, for example (100, 50);
                 // in a Menu the Y becomes 44, and in the application menu or its submenus it
                 // becomes 78. Any other location keeps 50.
                 GeneralTransform xform = this.TransformToVisual(Application.Current.RootVisual);
-                this._location = xform.Transform(new Point(0, 0));
-                if (this.OwnerMenu.Location == ToolLocation.Menu)
+                Point result = xform.Transform(new Point(0, 0));
+                // Read once per query; the comparisons below would otherwise repeat the lookup.
+                ToolLocation menuLocation = this.OwnerMenu.Location;
+                if (menuLocation == ToolLocation.Menu)
                 {
-                    this._location.Y = this._location.Y - 6;
+                    result.Y = result.Y - 6;
                 }
-                else if (this.OwnerMenu.Location == ToolLocation.ApplicationMenu || this.OwnerMenu.Location == ToolLocation.ApplicationMenuSubmenu)
+                else if (menuLocation == ToolLocation.ApplicationMenu || menuLocation == ToolLocation.ApplicationMenuSubmenu)
                 {
-                    this._location.Y = this._location.Y + 28;
+                    result.Y = result.Y + 28;
                 }
-                result = this._location;
                 return result;
             }
         }
